The restart tests promise to check every value after a reload, but they don't. In the encrypted-save test the highest cleared stage is written and never read back. The plain JSON test covers only a small gold amount and the current stage, so an unencrypted save could lose beasts, levels, other currencies, tutorial progress or boss clears and still pass. Make each restarted half check everything its first half sets, and make the plain JSON test cover a full player, including gold beyond 32 bits. Otherwise a loader that drops part of a player's progress goes unnoticed.

The header says that the restarted half checks every value, and that is the contract I want these tests to keep. Right now it is not kept. The first half of the encrypted-save test sets both CurrentStage and MaxClearStage to 100, but the checks around the stage in its restarted half read CurrentStage, then the boss record for stage 100, then IsBossStage. Nothing there reads MaxClearStage, so the assignment looks like coverage without being any.

The plain JSON test has the larger hole. Its setup assigns a gold value of 777 and a current stage of 12, and its restarted half asserts those two numbers and that no exceptions were recorded. That proves the loader accepts an unencrypted save, but says very little about whether it reads the whole of one. The loader probably shares most of its code between the two stored forms, but the test exists because they are distinct paths, so I don't want to rest on that assumption.

The gold value is weak on its own terms too. If the plain path read gold through a 32-bit integer, 777 would come back as 777 and the present assertion would pass. With 3000000777, which is above int.MaxValue, an unchecked narrowing gives -1294966519 and the assertion fails. The new value checks everything the old one did and also pins the width, so I replace 777 rather than keep a second gold check beside it.

The stage values have a similar trap. In the encrypted-save test both are 100, so even with MaxClearStage asserted, a loader that filled it from the current stage would still pass. I leave those numbers alone there, because the IsBossStage check below them relies on the state at stage 100. The plain test is the better place to separate them: the current stage stays 12 and the highest cleared stage becomes 100. A loader that copies 12 into both is invisible to the present assertions, which only look at CurrentStage; under the new ones the expected 100 meets 12 and fails.

That combination also makes sense as a player: someone who has cleared stage 100 and is back at stage 12. So I mark the boss of stage 100 as cleared in the plain test as well, finding it by the same Stage == 100 lookup the encrypted-save test already uses. I do not assert IsBossStage for stage 12, because I don't know what it should read there and the plain test has no need to settle that.

For the lobby I want two beasts rather than one. A single locked beast cannot show whether the lock flag is truly stored or simply comes back true, nor whether fields leak from one entry to the next. I use the first two entries of BeastKeyIDList, with serials 21 and 22, one locked and one not, with staminas of 80 and 35 and different grid cells. The grid coordinates stay small, in the range the other test already uses, so they should be valid positions.

Assert.Collection suits the check, since it pins the number of beasts and their order as well as the fields. It assumes that loading keeps the order in which they were added, which is the natural behaviour for a saved list but still has to be checked against the loader. Each element is compared as a tuple of ID, serial, lock, stamina and grid position, the same shape as the existing assertion on the single loaded beast, so a failure shows the whole record.

The level-up goes through RequestBeastLevelUp with five billion gold, and levelled is asserted before the save is built, so a refused request fails in the first half instead of surfacing as a confusing level after the restart. Gold is then set to the value that gets checked. I assert level 2 for the levelled beast only; the encrypted-save test already covers the next ID, and repeating that here would add nothing about plain JSON.

I considered moving the player setup and the checks into helpers shared by both tests. It would cut repetition, but both tests would then use identical numbers, and I would lose the separate stage values and the second beast unless the helpers took a long list of arguments. It would also churn the encrypted-save test, where the only missing piece is one assertion. Keeping the plain test self-contained leaves each pair of halves readable side by side, which matters because the two run on either side of a restart and cannot share locals.

The way the plain save is produced does not need to change. It still fills a dictionary through SaveLoad_Ver_0_001.Save after all the state is in place, so the added values are set before that call. Candy, meat, creator stack, the CreatorTime level and the tutorial step get plain small values, all different from each other, so that two swapped fields cannot cancel out.

The header and the class summary should say what is now true: each restarted half reads back everything its first half leaves set, and the same player comes back from either stored form. The remaining risk is that a stronger check exposes a real loss in the loader, for instance MaxClearStage not being stored at all. If that happens, the failure is the point of these tests, and the fix belongs in the save code, not in a softer assertion.

@@ -1,9 +1,9 @@
 /*
  * Tests that a save survives a restart. Each test sets up player state and writes a save, then
  * calls Fresh.Restart with the name of its _Restarted half, which boots with keepSave: true and
- * checks every value. The first test saves through SaveAllData. The second writes the plain JSON
- * from SaveLoad_Ver_0_001.Save straight under SAVE_KEY, so the loader must accept an unencrypted
- * save.
+ * reads back every value the first half leaves set. The first test saves through SaveAllData. The
+ * second writes the plain JSON from SaveLoad_Ver_0_001.Save straight under SAVE_KEY, so the loader
+ * must accept an unencrypted save and take the whole player from it.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The save the jobs write (UserProperty.SaveAllData) and the load at the next start
-/// (UserProperty.LoadUserProperty): a restart gives back the same player.
+/// (UserProperty.LoadUserProperty): a restart gives back the same player, whether the save is
+/// stored encrypted or as plain JSON.
 /// </summary>
 public class SaveRuleTests
 {
@@ -40,7 +41,8 @@
         BeastData inLobby = new BeastData(beast, 11, true, 80f);
         inLobby.SetGrid(2, 3);
         UserProperty.BeastInLobby.Add(inLobby);
-        // A won boss battle marks its stage cleared (GameHost.updateStageNumber).
+        // A won boss battle marks its stage cleared (GameHost.updateStageNumber). The current stage,
+        // the highest cleared stage and the boss mark are each read back after the reload.
         UserProperty.CurrentStage.Value = 100;
         UserProperty.MaxClearStage.Value = 100;
         UserProperty.BossClearInfos.Find(info => info.Stage == 100).IsClear = true;
@@ -67,6 +69,7 @@
         BeastData loaded = Assert.Single(UserProperty.BeastInLobby);
         Assert.Equal((beast, 11UL, true, 80f, 2, 3), (loaded.ID, loaded.Serial, loaded.IsLock, loaded.Stamina, loaded.GridX, loaded.GridY));
         Assert.Equal(100, UserProperty.CurrentStage.Value);
+        Assert.Equal(100, UserProperty.MaxClearStage.Value);
         Assert.True(UserProperty.BossClearInfos.Find(info => info.Stage == 100).IsClear);
         // Stage 100 comes back with its boss marked cleared, and IsBossStage reads false.
         Assert.False(UserProperty.IsBossStage);
@@ -79,8 +82,30 @@
         if (Fresh.Run()) return;
 
         TestGame.BootToTitle();
-        UserProperty.Gold.Value = 777;
+        int beast = GameHost.GameDB.BeastKeyIDList[0];
+        int other = GameHost.GameDB.BeastKeyIDList[1];
+        UserProperty.Gold.Value = 5000000000;
+        bool levelled;
+        UserProperty.RequestBeastLevelUp(beast, out levelled);
+        Assert.True(levelled);
+        // Above int.MaxValue, so plain JSON has to keep the gold as a 64-bit value too.
+        UserProperty.Gold.Value = 3000000777;
+        UserProperty.Candy.Value = 18;
+        UserProperty.Meat.Value = 5;
+        UserProperty.CreatorStack.Value = 8;
+        UserProperty.LobbyFuncLevel[eLobbyStatus.CreatorTime].Value = 2;
+        UserProperty.Tutorial = 2000;
+        // Two beasts that differ in every field, one locked and one not.
+        BeastData locked = new BeastData(beast, 21, true, 80f);
+        locked.SetGrid(2, 3);
+        UserProperty.BeastInLobby.Add(locked);
+        BeastData unlocked = new BeastData(other, 22, false, 35f);
+        unlocked.SetGrid(1, 2);
+        UserProperty.BeastInLobby.Add(unlocked);
+        // A player who cleared stage 100 and is back at 12: the two stages must not be mixed up.
         UserProperty.CurrentStage.Value = 12;
+        UserProperty.MaxClearStage.Value = 100;
+        UserProperty.BossClearInfos.Find(info => info.Stage == 100).IsClear = true;
         // The save's own content, as SaveData makes it before it is encrypted.
         Dictionary<UserProperty.eDataKey, object> save = new Dictionary<UserProperty.eDataKey, object>();
         new SaveLoad_Ver_0_001().Save(save);
@@ -96,8 +121,22 @@
     {
         TestGame.BootToTitle(keepSave: true);
 
-        Assert.Equal(777, UserProperty.Gold.Value);
+        int beast = GameHost.GameDB.BeastKeyIDList[0];
+        int other = GameHost.GameDB.BeastKeyIDList[1];
+        Assert.Equal(3000000777, UserProperty.Gold.Value);
+        Assert.Equal(18, UserProperty.Candy.Value);
+        Assert.Equal(5, UserProperty.Meat.Value);
+        Assert.Equal(8, UserProperty.CreatorStack.Value);
+        Assert.Equal(2, UserProperty.LobbyFuncLevel[eLobbyStatus.CreatorTime].Value);
+        Assert.Equal(2000, UserProperty.Tutorial);
+        Assert.Equal(2, UserProperty.BeastLevel[beast].Value);
+        // Both beasts come back, in the order they were added.
+        Assert.Collection(UserProperty.BeastInLobby,
+            loaded => Assert.Equal((beast, 21UL, true, 80f, 2, 3), (loaded.ID, loaded.Serial, loaded.IsLock, loaded.Stamina, loaded.GridX, loaded.GridY)),
+            loaded => Assert.Equal((other, 22UL, false, 35f, 1, 2), (loaded.ID, loaded.Serial, loaded.IsLock, loaded.Stamina, loaded.GridX, loaded.GridY)));
         Assert.Equal(12, UserProperty.CurrentStage.Value);
+        Assert.Equal(100, UserProperty.MaxClearStage.Value);
+        Assert.True(UserProperty.BossClearInfos.Find(info => info.Stage == 100).IsClear);
         Assert.Empty(StandIn.Exceptions);
     }
 }
